A flowchart node can report the midpoints of its four sides, but it cannot say which of those connection points lies under the mouse, or which side faces another node. Every caller that draws or routes a line has to choose a side by itself and work out the nearness by hand. I want the node to answer both questions, and to give the point for any side it names. A miss should come back as an explicit "no side". Existing points, hit testing, line counts and saved properties must behave exactly as today.

A node is held as a plain rectangle in `_x`, `_y`, `_w` and `_h`. Its connection points are four read-only properties, `LeftPoint`, `TopPoint`, `RightPoint` and `BottomPoint`. Each one is the midpoint of a side, found with integer division. `contains` tests whether a point lies inside the rectangle, edges included. Nothing in the class ties the two together. It can say that the mouse is somewhere on the node, but not that the mouse is sitting on a connection point, and not which one.

The routing code in the program picks the points it needs by hand, reading values such as `EndStatus.RightPoint.Y` and `EndStatus.LeftPoint.X - 50` into a line's coordinates. That works, but every decision about which side to use is coded at the call site. The node cannot help with it. Two questions come up naturally whenever a line is started or re-routed: which side's point is the user pointing at, and which side of this node faces the other node. Both depend only on the node's own rectangle, so they belong here.

I want to name a side, so I am adding a small enum next to the class, `FlowNodeSide`, with `None`, `Left`, `Top`, `Right` and `Bottom`. `None` comes first so that a default value means "no side". I thought about returning a nullable `Point` or a `Point` plus a flag instead. A named side is more useful, though: a caller can store it on a line and ask for the point again after the node moves, and `setLocation` moves nodes all the time. The four existing properties stay exactly as they are, since callers read them directly.

`GetSidePoint` maps a side to the matching existing property, so the midpoint arithmetic stays in one place. For `None` it returns a new `CenterPoint`, built with the same integer division as the side points. A caller that asks for the point of "no side" then gets something sensible to aim at instead of an exception. Take a node at x=100, y=60, w=75, h=45. The left point is (100, 82), the top (137, 60), the right (175, 82), the bottom (137, 105), and the centre is (137, 82).

`HitSide` answers the mouse question. For each side it measures the horizontal and vertical distance from the given position to that side's point. The side qualifies when both distances are at most the tolerance. The test is a square box, the same shape of test `contains` uses, so the cost stays trivial. On a very small node two boxes can overlap. In that case the nearer point wins by squared distance, and a tie keeps the order Left, Top, Right, Bottom, because only a strictly smaller distance replaces the current best. With nothing in range the answer is `None`. I am giving the tolerance as a public constant, `ConnectTolerance`, of 6 pixels, used by a two-argument overload, and letting callers pass their own value through the three-argument form.

With the example node and the mouse at (103, 80), today `contains` returns true and nothing more can be learned. Under the new method the left point is 3 away horizontally and 2 vertically, both within 6, so the answer is `Left`. With the mouse at the centre (137, 82), the left point is 37 away in x, the top point 22 away in y, the right 38 and the bottom 23. None is within 6, so the answer is `None`, although `contains` still says the point is on the node. A caller can use exactly that difference: start a line from a side, and drag the node otherwise.

For the tie rule, take a node at (0, 0) sized 10 by 10. Its left point is (0, 5) and its top point is (5, 0). The mouse at (2, 2) lies 2 and 3 away from the left point and 3 and 2 away from the top point. Both fall within 6 and both squared distances are 13, so `Left` wins because it is checked first. A test should pin this down, because otherwise the result would depend on an accident of loop order that nobody wrote down.

`FacingSide` answers the routing question. It compares the centres of the two nodes and picks the axis with the larger offset. On the horizontal axis a positive offset gives `Right` and a negative one gives `Left`. On the vertical axis it gives `Bottom` or `Top`, and because screen y grows downward, a positive y offset means the other node is below. When the offsets are equal in size the horizontal side wins, which is what the routing code seems to prefer, since it works mostly with left and right points. Two nodes with the same centre face no side, so the answer is `None`.

Take the example node and a second node at x=300, y=70, same size, whose centre is (337, 92). The offset is 200 across and 10 down, so the facing side is `Right` and its point is (175, 82). Mirrored, the second node faces `Left` at (300, 92). The routing code today reaches such pairs by choosing `RightPoint` and `LeftPoint` itself. `GetFacingPoint` wraps the two steps for callers that only want the coordinates.

I considered scaling the offsets by the node's width and height, so that a wide node would favour top and bottom less readily. Every node in this editor is created with one fixed rectangle shape as far as I can tell from the drawing code, probably, so plain centre offsets are enough. Scaling would also make the tie rule much harder to state. If sizes start to vary, the comparison can change inside `FacingSide` without touching any caller.

For edge cases: a negative tolerance makes every distance too large, so `HitSide` returns `None`. Zero tolerance accepts only the exact point. `FacingSide` is not meant to be given a null node; its caller always holds two real nodes when routing a line. I am not handling a self-reference specially either. A node compared with itself has the same centre and so already gives `None`, which fits how `CountLines` treats a line whose begin and end are the same node without a separate case.

The work touches the header comment, which has to mention the new abilities, and it needs `using System;` for `Math.Abs`. It also adds the enum, the tolerance constant near the line list, the centre and side-point helpers after `BottomPoint`, and the hit test after `CountLines`. The facing-side helpers go after `intersect`. None of the existing members changes signature or result. `EqualValue`, the line counts, `setLocation` and all the stored properties are left as they are, so loading and saving are untouched.

A test should cover the following. Each side of the example node is hit at its exact point and at the tolerance limit of 6 in both axes, and missed at 7. The centre gives `None`. The small-node tie gives `Left`. Facing covers all four directions, with the equal-offset case giving a horizontal side, and equal centres giving `None`. `GetSidePoint(None)` must equal `CenterPoint`.

@@ -2,13 +2,27 @@
  * Holds one flowchart node: its rectangle, its drag state, the lines attached to it and the
  * properties saved with it. Geometry helpers serve drawing and hit testing. The in and out line
  * counts come from comparing each attached LineStatus's beginNode or endNode with this node by
- * reference.
+ * reference. The node can also tell which side's connection point lies near a mouse position
+ * and which side faces another node, so lines can be attached to the side that suits them.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
 namespace DrawWorkFlowC
 {
+	/// <summary>
+	/// 节点的一条边，用于选择连线连接点。None 表示不在任何连接点附近。
+	/// </summary>
+	public enum FlowNodeSide
+	{
+		None,
+		Left,
+		Top,
+		Right,
+		Bottom
+	}
+
 	/// <summary>
 	/// FlowStatus 流程图中的节点：位置与大小、连线，以及保存到 XPDL 的节点属性。
 	/// intStatusTypeId：0 开始，1 结束，2 会签，3 Dll，4 邮件，5 普通，6 AND 节点，7 XOR 节点
@@ -28,6 +42,8 @@
 		public int isMoving;
 		//与节点相连的所有连线（进入和离开）
 		public ArrayList Lines = new ArrayList();
+		//连接点的命中范围（像素），横向和纵向各自不超过此值
+		public const int ConnectTolerance = 6;
 
 		//节点属性
 		public int ID;
@@ -98,6 +114,33 @@
 			get{ return new Point(_x + _w / 2, _y + _h); }
 		}
 
+		//节点中心，与各边中点一样向下取整
+		public Point CenterPoint
+		{
+			get{ return new Point(_x + _w / 2, _y + _h / 2); }
+		}
+
+		/// <summary>
+		/// Returns the connection point of the given side. None has no connection point and gives
+		/// the centre.
+		/// </summary>
+		public Point GetSidePoint(FlowNodeSide side)
+		{
+			switch (side)
+			{
+				case FlowNodeSide.Left:
+					return LeftPoint;
+				case FlowNodeSide.Top:
+					return TopPoint;
+				case FlowNodeSide.Right:
+					return RightPoint;
+				case FlowNodeSide.Bottom:
+					return BottomPoint;
+				default:
+					return CenterPoint;
+			}
+		}
+
 		public int InLineCount
 		{
 			get{ return CountLines(false); }
@@ -123,6 +166,38 @@
 			return count;
 		}
 
+		public FlowNodeSide HitSide(int x, int y)
+		{
+			return HitSide(x, y, ConnectTolerance);
+		}
+
+		/// <summary>
+		/// Returns the side whose connection point lies within tolerance pixels of (x, y) on both
+		/// axes, or None. When several points qualify, as on a very small node, the nearer one
+		/// wins and a tie keeps the order Left, Top, Right, Bottom.
+		/// </summary>
+		public FlowNodeSide HitSide(int x, int y, int tolerance)
+		{
+			FlowNodeSide best = FlowNodeSide.None;
+			int bestDistance = int.MaxValue;
+			FlowNodeSide[] sides = { FlowNodeSide.Left, FlowNodeSide.Top, FlowNodeSide.Right, FlowNodeSide.Bottom };
+			foreach (FlowNodeSide side in sides)
+			{
+				Point p = GetSidePoint(side);
+				int dx = Math.Abs(x - p.X);
+				int dy = Math.Abs(y - p.Y);
+				if (dx > tolerance || dy > tolerance)
+					continue;
+				int distance = dx * dx + dy * dy;
+				if (distance < bestDistance)
+				{
+					best = side;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
 		//拖动时按鼠标位置加上 last_x、last_y 定位
 		public void setLocation(int x, int y)
 		{
@@ -146,6 +221,31 @@
 			return new Rectangle(_x, _y, _w, _h).IntersectsWith(new Rectangle(other._x, other._y, other._w, other._h));
 		}
 
+		/// <summary>
+		/// Returns the side of this node that faces the other node, judged by the offset between
+		/// the two centres. The larger offset decides the axis, an equal offset prefers Left or
+		/// Right, and nodes with the same centre face no side.
+		/// </summary>
+		public FlowNodeSide FacingSide(FlowStatus other)
+		{
+			Point from = CenterPoint;
+			Point to = other.CenterPoint;
+			int dx = to.X - from.X;
+			int dy = to.Y - from.Y;
+			if (dx == 0 && dy == 0)
+				return FlowNodeSide.None;
+			if (Math.Abs(dx) >= Math.Abs(dy))
+				return dx > 0 ? FlowNodeSide.Right : FlowNodeSide.Left;
+			//屏幕坐标 y 向下增大
+			return dy > 0 ? FlowNodeSide.Bottom : FlowNodeSide.Top;
+		}
+
+		//朝向另一节点的连接点
+		public Point GetFacingPoint(FlowStatus other)
+		{
+			return GetSidePoint(FacingSide(other));
+		}
+
 		public bool EqualValue(FlowStatus other)
 		{
 			// The same reference or the same ID counts as equal; a null argument is never equal.
